When a scene starts with BGM switched off, its ambient loop never begins, so switching BGM on later leaves the scene silent. Switching it on should start the ambient loop if the scene has asked for it and not since stopped it, without restarting one already running.

PlayAmbientSound returns at once when OptionInfo.m_bBGM is false, and nothing records that the scene asked for its ambient loop. ChangeBGMState, when the flag is on, only calls ChangeVolumeBGM, so it sets a volume on a source that was never started. Switching BGM off during play behaves better, because that branch only zeroes the volumes and the loop keeps running underneath. The gap is therefore specific to a play request that arrives while BGM is off.

I want the component to remember the request and act on it when ChangeBGMState runs with the flag on. Another way is to start the source muted even when BGM is off, since muting without stopping is already how the off branch works. That would make PlayAmbientSound play with the option off, and the loop would depend on its volume having been zeroed first. Starting the ambient source unconditionally in ChangeBGMState is worse: it would bring back a loop that StopAmbientSound had deliberately ended. A remembered request keeps both rules intact.

Take BGM off, an ambient source present, and a call to PlayAmbientSound. Setting the flag to true and calling ChangeBGMState leaves isPlaying false today; with the change the loop starts after the volume is applied. If BGM is on from the start, then off and on again, the source is still playing when the state is reapplied, so the isPlaying check leaves it alone and it does not jump back to its beginning. With no ambient source, PlayAmbientSound still does nothing and records nothing.

StopAmbientSound has to clear the request before it stops the source, otherwise a later toggle would revive the loop. Tests should pin down the late start, the absence of a start after a stop or with no request, and the uninterrupted loop across an off and on toggle. The fighting loops stay out of this: they get their volume back but are not started. The options screen probably sets the flag before calling ChangeBGMState, which is worth checking.

@@ -704,14 +704,19 @@
 	}
 
 	/// <summary>
-	/// Applies the BGM on/off flag. On restores the saved volume; off mutes the ambient and
-	/// fighting (normal and boss) sources without stopping them.
+	/// Applies the BGM on/off flag. On restores the saved volume and starts the ambient loop if it
+	/// was requested while BGM was off; off mutes the ambient and fighting (normal and boss)
+	/// sources without stopping them.
 	/// </summary>
 	public void ChangeBGMState()
 	{
 		if ( OptionInfo.m_bBGM )
 		{
 			ChangeVolumeBGM();
+
+			// A loop that was only muted is still playing and must not restart.
+			if ( m_bAmbientWanted && m_auSourceAmbient && !m_auSourceAmbient.isPlaying )
+				m_auSourceAmbient.Play();
 		}
 		else
 		{
@@ -839,19 +844,29 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when BGM is off or the ambient source was never created.
+	/// True from a PlayAmbientSound request until StopAmbientSound, even if BGM is off meanwhile.
+	/// </summary>
+	private bool m_bAmbientWanted = false;
+
+	/// <summary>
+	/// Does nothing when the ambient source was never created. When BGM is off the request is only
+	/// remembered, and ChangeBGMState starts the loop once BGM is turned on.
 	/// </summary>
 	public void PlayAmbientSound()
 	{
+		if( !m_auSourceAmbient ) return;
+
+		m_bAmbientWanted = true;
+
 		if( !OptionInfo.m_bBGM ) return;
 
-
-        if ( m_auSourceAmbient ) m_auSourceAmbient.Play(); 
-
+		m_auSourceAmbient.Play();
 	}
 	
 	public void StopAmbientSound()
 	{
+		m_bAmbientWanted = false;
+
         if ( m_auSourceAmbient ) m_auSourceAmbient.Stop();
 	}
 
